The timed alarm-window strategies pass their second count straight to the delay timer. Nothing defines what a delay of zero or a negative number means. Such a value can easily come from settings, and the result then depends on how the timer treats a non-positive wait: it might fire at once, never fire, or fail. The result should be predictable. A delay of zero or less should mean "do it now": the window is shown, closed or minimized during Start, in the same order of states as with a real delay. Positive delays should behave exactly as they do today.

Three strategies here depend on a delay. OnNewEventsNotShowByTimeStrategy raises Minimized in Start and leaves ShowAction to a TimerDelayedAction. FinishEventsClosedStrategy arms a timer built around ClosedAction, which raises Close. FinishEventsMinimizedStrategy does the same with MinimizedAction. Each constructor takes a long second and passes it to the TimerDelayedAction constructor unchanged. None of them looks at the value, and no comment says what a zero or negative count should do.

That is the gap. The number almost certainly comes from configuration through the factory methods that build these strategies from a second value. Zero is a natural thing for someone to type when they mean "don't wait". What happens then depends entirely on TimerDelayedAction. I expect it to be built on an interval timer, and many of those reject a non-positive interval. Others may fire on the next tick or never start counting. So the same setting could throw, do nothing, or act immediately, and the strategy gives no guarantee. For a window that is supposed to show new alarms, "never fires" is the worst of these outcomes.

I want one clear rule owned by the strategy: a second count of zero or less means no delay. In that case no timer is created at all. Start performs the action itself, synchronously. Stop and ReceiveEvent then have nothing to cancel. For any positive count nothing changes: the timer is built and used exactly as now.

Not creating the timer is the key choice. I could clamp the value to one second and keep the timer. But that quietly turns "now" into "in a second", and it still relies on how the timer behaves at its lower edge. I could also throw ArgumentOutOfRangeException from the constructor. That is strict, but the factory would then crash the alarm window because of one setting, and zero is a meaningful request rather than a mistake. Skipping the timer avoids every question about how TimerDelayedAction handles bad input, because it never sees that input.

The field stays readonly. In the no-delay case it is simply left null, and that null is the marker the methods check. I don't add a separate boolean. It would always be the inverse of the null test, and two fields that must agree are one more thing to get wrong. A short comment on each field says that null means no delay.

In OnNewEventsNotShowByTimeStrategy the constructor returns early when second is not positive. This skips both building the timer and hooking TimeBeforeAction. Start keeps its current first step and raises Minimized if someone is subscribed. Then, with no timer, it calls ShowAction directly and returns. Subscribers therefore see the same two states in the same order as with a delay, Minimized and then Show with the "ShowNewEvent" status text. The only difference is that no time passes between them. ShowAction keeps its own subscriber check and trace, so a Start without subscribers does nothing visible, just as today. TimeBeforeAction is never raised in this mode because nothing counts down. The class summary and the constructor comment say so, since the summary's "leaves ShowAction to the timer" would otherwise be wrong for this case. ReceiveEvent stays empty, and its comment remains true.

For FinishEventsClosedStrategy the constructor builds the timer only when second is greater than zero. Start calls ClosedAction directly when there is no timer. Stop and ReceiveEvent return early in that case. The ReceiveEvent comment currently says a new event stops the pending close. With no delay, the close already happened inside Start, so the comment gains a sentence saying that. The class summary begins with "Start arms the timer", which is not true in the no-delay case. I extend it to cover that case rather than let it mislead.

FinishEventsMinimizedStrategy gets the identical treatment, with MinimizedAction as the immediate action. Its summary says the timing matches the closing strategy, and that remains accurate. I leave the summary alone and put the explanation in the constructor comment.

The file header describes the timed strategies as handing a method and a second count to the timer, which Start and Stop control. I add a sentence stating the zero-or-less rule there, because that is where a reader of the whole set of strategies will look for the contract.

Some edge cases need thought. Calling Start twice in no-delay mode performs the action twice. That matches what a second Start does with a real delay, where the timer presumably rearms and fires again. Stop before Start, or Stop after Start, is a no-op in no-delay mode and cannot fail, because the timer is never touched. ReceiveEvent before Start is likewise a no-op. For the finish strategies a positive delay keeps the current behaviour exactly: ReceiveEvent stops the pending timer, and only another Start arms it again. I do not touch the strategies without a timer (OnNewEventsShowStrategy, OnNewEventsNotShowSrategy, FinishEventsShowStrategy), since none of them takes a delay.

One consequence of acting synchronously is that the OnActionEvent handler now runs on the caller's thread inside Start, not on whatever thread the timer uses. With a real delay, callers probably already marshal to the UI thread in their handler, because timer callbacks usually come from elsewhere. So running on the calling thread is, if anything, the easier case for them. It is still a difference a caller might notice, and the header and class comments make clear that the action happens inside Start.

Take FinishEventsClosedStrategy created with 0. Today Start passes 0 seconds to TimerDelayedAction. Whether Close is ever raised depends on that class, and it may fail outright. With the new code no timer exists. Start raises OnActionEvent once with AlarmWindowState.Close before it returns, and a later Stop or ReceiveEvent does nothing. For OnNewEventsNotShowByTimeStrategy created with -5, today the negative count goes to the timer, and the Show may never come. With the new code Start raises Minimized and then Show with status "ShowNewEvent", one after the other, and TimeBeforeAction stays silent. Created with 30, every path is exactly as today: the timer is built, the countdown is forwarded, and Show arrives when the timer fires.

Tests should pin down several cases. For each timed strategy, a delay of 0 and a negative delay must make Start raise the expected state synchronously and exactly once. For the show-by-time strategy, Minimized must come before Show. Stop and ReceiveEvent must be harmless in no-delay mode, including before Start. A positive delay must raise nothing during Start for the finish strategies, and only Minimized for the show-by-time strategy. Finally, a strategy with no subscribers must not throw in no-delay mode, which the existing subscriber checks in the action methods already guarantee.

@@ -5,7 +5,8 @@
  * ReceiveEvent for each incoming event, and Stop. The timed strategies hand one of their own
  * action methods and a second count to a TimerDelayedAction, which Start and Stop control. When
  * nothing has subscribed, every raise is skipped, so subscribe before Start or the first state is
- * lost.
+ * lost. A second count of zero or less means no delay: the timed strategies then build no timer,
+ * perform their action at once inside Start, and Stop and ReceiveEvent have nothing to cancel.
  */
 using System;
 using System.CodeDom;
@@ -16,14 +17,21 @@
 {
     /// <summary>
     /// Minimizes the window on Start, then leaves ShowAction to the timer; ReceiveEvent is empty,
-    /// so incoming events neither restart nor cancel the pending show.
+    /// so incoming events neither restart nor cancel the pending show. With a second count of zero
+    /// or less there is no timer: Start shows the window right after minimizing it, and
+    /// TimeBeforeAction is never raised.
     /// </summary>
     public class OnNewEventsNotShowByTimeStrategy : IOnNewEventsStrategy
     {
+        // Null when the strategy has no delay to count down.
         private readonly TimerDelayedAction _timerDelayedAction;
         
         public OnNewEventsNotShowByTimeStrategy(long second)
         {
+            // A wait of zero or fewer seconds has nothing to count down, so no timer is built and
+            // Start performs the show itself.
+            if (second <= 0) return;
+
             _timerDelayedAction = new TimerDelayedAction(ShowAction, second);
             // Forwards the timer's countdown notifications so listeners of this strategy see them
             // without holding the timer.
@@ -52,14 +60,22 @@
         public void Start()
         {
             // Minimized is raised before the timer starts, so the window is already minimized
-            // during the wait.
+            // during the wait. Without a delay the show follows at once, still after Minimized,
+            // so subscribers see the same two states in the same order.
             if (_onActionEvent != null)
                 _onActionEvent(this, new AlarmWindowActionEventArgs(AlarmWindowState.Minimized));
+            if (_timerDelayedAction == null)
+            {
+                ShowAction();
+                return;
+            }
             _timerDelayedAction.Start();
         }
 
         public void Stop()
         {
+            // Without a delay the show already happened inside Start; there is nothing to cancel.
+            if (_timerDelayedAction == null) return;
             _timerDelayedAction.Stop();
         }
 
@@ -149,17 +165,21 @@
 
     /// <summary>
     /// Start arms the timer, which is built around ClosedAction and raises Close; Stop or a
-    /// received event stops the timer.
+    /// received event stops the timer. With a second count of zero or less there is no timer:
+    /// Start raises Close at once, and Stop and ReceiveEvent have nothing to stop.
     /// </summary>
     public class FinishEventsClosedStrategy : IFinishEventsStrategy
     {
+        // Null when the strategy has no delay to count down.
         private readonly TimerDelayedAction _timerDelayedAction;
 
         private AlarmWindowActionEventHandler _onActionEvent;
 
         public FinishEventsClosedStrategy(long second)
         {
-            _timerDelayedAction = new TimerDelayedAction(ClosedAction, second);
+            // Zero or fewer seconds means close without waiting; Start calls ClosedAction directly.
+            if (second > 0)
+                _timerDelayedAction = new TimerDelayedAction(ClosedAction, second);
         }
 
         public void ClosedAction()
@@ -170,18 +190,25 @@
 
         public void Start()
         {
+            if (_timerDelayedAction == null)
+            {
+                ClosedAction();
+                return;
+            }
             _timerDelayedAction.Start();
         }
         
         public void Stop()
         {
+            if (_timerDelayedAction == null) return;
             _timerDelayedAction.Stop();
         }
 
         public void ReceiveEvent()
         {
             // A new event stops the pending close; nothing here restarts it, so only another Start
-            // arms it again.
+            // arms it again. Without a delay the close already happened inside Start.
+            if (_timerDelayedAction == null) return;
             _timerDelayedAction.Stop();
         }
 
@@ -203,7 +230,10 @@
         
         public FinishEventsMinimizedStrategy(long second)
         {
-            _timerDelayedAction = new TimerDelayedAction(MinimizedAction, second);
+            // Zero or fewer seconds means minimize without waiting: no timer is built (the field
+            // stays null) and Start calls MinimizedAction directly.
+            if (second > 0)
+                _timerDelayedAction = new TimerDelayedAction(MinimizedAction, second);
         }
 
         public void MinimizedAction()
@@ -214,17 +244,25 @@
 
         public void Start()
         {
+            if (_timerDelayedAction == null)
+            {
+                MinimizedAction();
+                return;
+            }
             _timerDelayedAction.Start();
         }
 
         public void Stop()
         {
-            _timerDelayedAction.Stop();
-        }
-
-        public void ReceiveEvent()
-        {
-            // A received event stops the timer before it can minimize the window.
+            if (_timerDelayedAction == null) return;
+            _timerDelayedAction.Stop();
+        }
+
+        public void ReceiveEvent()
+        {
+            // A received event stops the timer before it can minimize the window. Without a delay
+            // the window was already minimized inside Start.
+            if (_timerDelayedAction == null) return;
             _timerDelayedAction.Stop();
         }
 
